Type-ahead in the artist grid does more searching than it needs. Every accepted key already resolves the typed expression through GetArtistByExpression, and when the 650 ms pause ends the same expression is resolved again, although nothing has normally changed. For a one-letter search that doubles the work, right at the moment the grid should settle and scroll.

The pause should finish the search with the answer the last key already produced, so the host's callback runs once per key. If the displayed artists change during the pause, the expression must still be resolved afresh. Selection, notification and scrolling stay as they are.

The keyboard search builds an expression from keys that arrive in one burst and resolves it on every key. When the timer fires, KeyboardTimerTick clears IsKeyboardSearch and calls LookupArtistByKeyboardSearch once more, because that last pass is the one that notifies the host and scrolls. The pass itself is needed. What is not needed is the first thing it does: it invokes GetArtistByExpression with _keyboardSearchExpr, which is exactly the string the last key has just resolved.

The callback belongs to the host, so its cost is not fixed here. It probably walks the artist list comparing names, which makes a miss the most expensive case, since every artist has to be examined before the answer is null. That work runs synchronously in the lookup, so on a large library the repeat lands just when the view is about to scroll to its result.

Two inputs show the effect. If I type "B" and pause, the present lines invoke the callback with "B" on the key and with "B" again on the tick, so two calls; with the new lines the tick finds "B" already resolved and there is one. If I type "B", "E", "A", the present calls are "B", "BE", "BEA" and "BEA" again, four in all, and the new lines make three. The gain is largest for short searches, which are probably the common way to jump around a grid.

I keep the last expression and its artist in two fields and put the decision in a small ResolveArtist method. If the requested expression equals the remembered one, it returns the remembered artist, otherwise it calls the host and stores the answer. The expression doubles as the marker for whether anything is remembered, with null meaning nothing is. That matters because a null artist is a legitimate answer, and a miss deserves to be reused as much as a hit.

A simpler route would be to drop the lookup on each key and resolve only on the tick. That saves more calls, but the selection would no longer follow the typing, which is a visible loss. Going the other way and skipping the whole final pass would lose the notification and the scroll. Keeping the pass and sparing it only the repeated search leaves both behaviours alone. I also leave alone the idea of narrowing a longer expression from the result of a shorter one, because that needs knowledge of how the host matches, and this control only sees a delegate.

The risk in remembering an answer is that the list may change during the pause. Today's second call picks up such a change, and I want to keep that. The control's Items collection raises CollectionChanged when items are added, removed or replaced, when the source is swapped, and when it is refreshed, so the constructor subscribes to it and forgets the remembered answer on any of these. The tick then resolves again as it does now. One handler covers every route, which is safer than remembering to reset in each method that touches the list. The event is implemented explicitly on the collection, hence the cast to INotifyCollectionChanged and the new import.

The remembered answer must not outlive its burst either. KeyboardTimerTick already empties the expression after the final lookup, and it now forgets the resolved artist in the same place. Typing "B" again later therefore asks the host again, exactly as today, so a host whose answer depends on its own state is still consulted for each new search. Unloading stops the timer, so a pending tick may never come; I clear the fields there too, so that an artist is not held needlessly and an old answer cannot meet a newly assigned callback.

Order inside ResolveArtist is deliberate. The fields are written only after the callback returns, so if it throws, the previous expression stays recorded, does not equal the longer one, and the tick calls the host again as before. They are also written before the lookup goes on to use the artist, so if a reaction to that use alters the list, the handler still clears them.

One narrow difference remains. If the host's answer changes within the pause without the list box's items changing, for instance because an artist object is renamed in place, the tick uses the answer from the last key. That matches what the last key found, and I accept it. The header comment says the expression is resolved once more when the timer fires, which stops being true, so it is reworded.

A test should count callback invocations with a stub: one for "B" followed by the pause, three for "BEA", and one for an expression that returns null. It should then add an artist to the bound collection between the key and the tick and expect a second call, and type the same letter in two separate bursts and expect one call for each. The host notification after the pause should be asserted in all of them.

@@ -2,12 +2,14 @@
  * Shows a scrollable grid of artist thumbnails and turns user input into selection, navigation and
  * scrolling. SetItemSource binds the given collection to the list box, feeds the letter bar and
  * keeps a private copy of the list that PerformScrollToLetter searches. Typed letters, digits and
- * spaces build a search expression that is resolved through GetArtistByExpression on every key. It
- * is resolved once more when the 650 ms timer fires after the last key, and only that last lookup
+ * spaces build a search expression that is resolved through GetArtistByExpression on every key.
+ * When the 650 ms timer fires after the last key, the lookup runs once more with the artist that
+ * key resolved, asking the host again only if the list changed meanwhile. Only that last lookup
  * notifies the host and scrolls. Selection, context-menu building and lookup go through callbacks
  * set by the host, which are cleared on unload.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +52,17 @@
     private string _keyboardSearchExpr = string.Empty;
 
     /// <summary>
+    /// The expression _resolvedArtist was found for, or null when no resolved result is held.
+    /// </summary>
+    private string _resolvedExpr;
+
+    /// <summary>
+    /// Result of the latest host lookup in the current burst. Null is a valid result and means that
+    /// nothing matched _resolvedExpr.
+    /// </summary>
+    private HeliumArtist _resolvedArtist;
+
+    /// <summary>
     /// Copy taken in SetItemSource and searched in list order by PerformScrollToLetter, so letter
     /// jumps need SetItemSource to have run first.
     /// </summary>
@@ -72,6 +85,10 @@
         InitializeComponent();
         // Initialize the DispatcherTimer for handling the keyboard search
         _keyboardTimer.Tick += KeyboardTimerTick;
+
+        // Any change to the shown artists, including a new source or a refresh, can change what the
+        // typed expression matches.
+        ((INotifyCollectionChanged)ArtistsListBox.Items).CollectionChanged += (_, _) => ForgetResolvedArtist();
         Unloaded += UserControl_Unloaded;
 
         // The letter bar calls back with the chosen letter as a string.
@@ -133,6 +150,17 @@
         IsKeyboardSearch = false;
         LookupArtistByKeyboardSearch();
         _keyboardSearchExpr = string.Empty;
+        // The next burst must ask the host again, even for the same expression.
+        ForgetResolvedArtist();
+    }
+
+    /// <summary>
+    /// Makes the next lookup go to the host, whatever its expression is.
+    /// </summary>
+    private void ForgetResolvedArtist()
+    {
+        _resolvedExpr = null;
+        _resolvedArtist = null;
     }
 
     /// <summary>
@@ -345,10 +373,30 @@
         scrollViewer.ScrollToVerticalOffset(scrollAmount);
     }
 
+    /// <summary>
+    /// Returns the artist for the expression and calls the host only when the expression differs
+    /// from the last one resolved, so the timer tick does not repeat the search of the last key.
+    /// </summary>
+    private HeliumArtist ResolveArtist(string expression)
+    {
+        if (string.Equals(_resolvedExpr, expression, StringComparison.Ordinal))
+        {
+            return _resolvedArtist;
+        }
+
+        var artist = GetArtistByExpression?.Invoke(expression);
+
+        // Stored only after the callback has returned, so a failed lookup is tried again.
+        _resolvedExpr = expression;
+        _resolvedArtist = artist;
+
+        return artist;
+    }
+
     private void LookupArtistByKeyboardSearch()
     {
         var lb = ArtistsListBox;
-        var artist = GetArtistByExpression?.Invoke(_keyboardSearchExpr);
+        var artist = ResolveArtist(_keyboardSearchExpr);
         // Enabled only around the selection change so the list box scrolls to the new item, then
         // disabled again at the end.
         lb.IsScrollIntoViewEnabled = true;
@@ -413,6 +461,8 @@
 
         _keyboardTimer.Stop();
         _keyboardTimer.Tick -= KeyboardTimerTick;
+        // A pending tick will not come any more, so the result is dropped here.
+        ForgetResolvedArtist();
 
         ArtistsListBox.RemoveHandler(MouseDoubleClickEvent, new RoutedEventHandler(ArtistListboxOnMouseDoubleClick));
     }
